Saving preferences rewrites settings.json in place. If the app or the machine stops partway through a save, the file is left cut short. On the next start it no longer parses, so every preference silently falls back to its default, and the next save then overwrites whatever was left. A save should never leave the settings file half written. When the file does turn out unreadable, the app should recover the last good preferences instead of starting from scratch, and it should keep the unreadable file so it can be looked at. Deleting the file must still reset everything.

Today Save is a single File.WriteAllText of the serialized instance straight onto the path from FilePath. WriteAllText truncates the target before writing, so for a short window the only copy of the user's preferences is empty or partial. Load then reads that same path and treats IOException and JsonException alike: it returns a fresh default instance. Nothing records that the old file was there, and the next call to Save, which SettingsPage makes after nearly every toggle and picker, replaces the damaged file with defaults. The data is gone for good.

Here is a concrete case. Suppose the last complete save held RefreshMinutes 15, CheckForUpdates false and an UploadLimitKiB cap, and the next save was cut off after the text {"UploadLimitKiB": 200, "Downloa. At the next start Deserialize throws JsonException, Load returns new(), and Drive sees RefreshMinutes 5 while CheckForUpdates is back to true. The upload cap disappears without any sign. Under the new code the same truncated file fails to parse. It gets copied aside, and the previous save is read from the backup, so RefreshMinutes is 15 again and the cap is still there.

The fix has two halves. The first is to stop writing in place. Save will write the JSON to a sibling temporary file and then swap it in with File.Replace, passing a backup path so the file being replaced is kept as the previous save. On NTFS the swap means the settings path holds either the old complete file or the new complete file, never a truncated one. File.Replace needs an existing destination, so the very first save, when no settings file exists yet, moves the temporary file into place with File.Move instead.

The second half is recovery in Load. I considered simply widening the catch or retrying the read, but neither helps: the bytes on disk are the problem. Reading the backup the swap leaves behind is the only thing that actually gets the preferences back. Load therefore tries the main file first. If that fails, it tries the backup, and only when both fail does it fall back to new().

One case needs care: a missing settings file. Today a missing file yields defaults, and deleting the file is the obvious way for a user to reset the app. If Load consulted the backup whenever the main file was absent, deleting settings.json would quietly bring the old preferences back. So Load returns new() as soon as the file does not exist, and it reaches for the backup only when the file exists but cannot be read or parsed. The JSON literal null keeps its present meaning as well: it deserializes to null, the ?? new() gives defaults, and that counts as a successful read, so the backup is not touched.

To keep Load short I am pulling the read into a small TryRead helper that returns a bool and hands the instance out through an out parameter. It uses the same IOException-or-JsonException filter the current code has, so a missing backup simply counts as a failed read and the chain ends in new(). I prefer this over nesting two try blocks inside Load. The two reads behave identically, and a helper makes that obvious.

Preserving the unreadable file matters because of how the swap rotates files. After Load falls back to the backup, the next Save replaces the damaged main file, and File.Replace moves that damaged file into the backup slot. The save after that pushes it out entirely. So before falling back, Load copies the bad file to a separate name with overwrite allowed. The copy is wrapped so that an IOException or UnauthorizedAccessException while copying never stops the app from starting; losing the copy is a far smaller problem than failing to load.

The header comment and the doc comment on Save both describe the old behaviour. Save's comment says it overwrites the whole file. The header says only that the file is written back when Save is called. Both have to describe the temporary file, the swap and the backup. The doc comment still notes that every public settable property, Language included, is written. That stays true: the new path properties are private and static, so JsonSerializer does not pick them up and the stored format is unchanged. Anything that reads settings.json sees exactly the same JSON as before.

Callers see very little difference. Settings.Shared is still built by Load. Save keeps its signature and is still called as Saved.Save(). The open-at-sign-in members are untouched. What a user can notice is that the app data folder now holds a backup of the previous save next to settings.json, and sometimes a copy of an unreadable file. A leftover temporary file can appear only if the process dies between the write and the swap, and the next save overwrites it, because WriteAllText truncates.

Tests should cover each case. With no settings file, Load gives defaults even when a backup exists. With a truncated settings file and a valid backup, Load returns the backup's values, and the truncated text turns up in the preserved copy. With both files broken, Load gives defaults. With a file holding null, Load gives defaults and ignores the backup. For saving, the first save with no existing file should produce settings.json and no backup. A second save should leave the first save's JSON in the backup and the new JSON in the main file, and no temporary file should be left behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps the app's preferences in one shared instance that is read from settings.json in the app
- * data folder on first use and written back only when Save is called. Opening at sign-in is not
+ * data folder on first use and written back only when Save is called. Save writes a temporary
+ * file and swaps it in, keeping the file it replaces as settings.json.bak; a settings.json that
+ * no longer parses is copied aside and the backup is read in its place. Opening at sign-in is not
  * kept in that file: a packaged app asks its StartupTask, and any other run reads or writes a
  * value under the current user's Run registry key.
  */
@@ -38,20 +40,54 @@
     public bool OnboardingComplete { get; set; }
 
     private static string FilePath => Path.Combine(AppPaths.Data, "settings.json");
+    private static string BackupPath => FilePath + ".bak";
+    private static string TempPath => FilePath + ".tmp";
+    private static string UnreadablePath => FilePath + ".unreadable";
 
     private static Settings Load()
     {
-        // A missing file or malformed JSON gives a default instance, and so does a file holding
-        // the JSON literal null.
-        try { return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new(); }
-        catch (Exception ex) when (ex is IOException or JsonException) { return new(); }
+        // A missing file gives a default instance: deleting the file is how the preferences get
+        // reset, so the backup is not consulted then.
+        if (!File.Exists(FilePath)) return new();
+        if (TryRead(FilePath, out var settings)) return settings;
+        // The file exists but cannot be read or parsed, most likely cut short during an older
+        // save. Keep a copy of it, then fall back to the previous save, and to defaults last.
+        PreserveUnreadable();
+        return TryRead(BackupPath, out settings) ? settings : new();
     }
+
+    private static bool TryRead(string path, out Settings settings)
+    {
+        settings = new();
+        try
+        {
+            // A file holding the JSON literal null gives a default instance.
+            settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException) { return false; }
+    }
+
+    private static void PreserveUnreadable()
+    {
+        // The next Save moves this file into the backup slot and the one after drops it.
+        try { File.Copy(FilePath, UnreadablePath, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>
-    /// Overwrites the whole file with indented JSON of every public settable property, including
-    /// Language.
+    /// Writes indented JSON of every public settable property, including Language, to a
+    /// temporary file and then swaps it in for the settings file, so a crash part way through
+    /// leaves the previous file whole. The file being replaced becomes the backup.
     /// </summary>
-    public void Save() => File.WriteAllText(FilePath, JsonSerializer.Serialize(this,
-        new JsonSerializerOptions { WriteIndented = true }));
+    public void Save()
+    {
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this,
+            new JsonSerializerOptions { WriteIndented = true }));
+        // File.Replace needs a file to replace; the very first save simply moves into place.
+        if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+        else File.Move(TempPath, FilePath);
+    }
 
     // The package's StartupTask when packaged; a registry Run entry otherwise.
     public static async Task<bool> OpenAtSignInAsync()
